Entries of type "local" have no address, but reading one either fails or puts the authentication method into the address. Such entries should load with an empty address and the right method, and never be written back with an address. Host entries must stay unchanged.

The parsing constructor treats every entry as having the same columns. After the user it always looks for another space and takes the text before it as the address, then uses the rest as the method. A "local" entry describes a Unix socket connection and has no address column, so the step that fills address has nothing legitimate to read.

Two inputs show the effect. With "local all all peer", the text left after the user is "peer"; IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "local all all peer map=ops" nothing throws, but address becomes "peer" and method becomes "map=ops", which is worse because it looks like success. Under the new lines the first gives an empty address and method "peer", and the second an empty address and method "peer map=ops". A line such as "host all all 127.0.0.1/32 md5" still goes through the same address step and gives the same two values.

I could decide by whether another space is found, but the second example defeats that, since method options contain spaces too. The type is the reliable signal, and it is already set by the time the address is reached. I compare it exactly with "local", because the server keyword is lower case. Line() needs the same rule: if someone fills in an address and then sets Type to "local", the address is written out and the server would take it for the method. I write an empty value there and keep the width of 22, so the method stays in its column. The Address property itself is left alone, so switching the type back to "host" brings the address back into the output.

The program builds its own entries with type "host", so those are written as they are today. Tests should pin down both local examples, a round trip through Line() and the constructor, a local entry with a leftover address, and an unchanged host line. Whether the owning file class hands local lines to this constructor at all still has to be checked.

@@ -56,13 +56,22 @@
             i = trimmedLine.IndexOf(" ", finalIndex);
             user = trimmedLine.Substring(finalIndex, i);
             trimmedLine = trimmedLine.Substring(i).Trim();
-            i = trimmedLine.IndexOf(" ", finalIndex);
-            address = trimmedLine.Substring(finalIndex, i);
-            trimmedLine = trimmedLine.Substring(i).Trim();
+            // A local entry goes straight from the user to the method.
+            if (!IsLocal)
+            {
+                i = trimmedLine.IndexOf(" ", finalIndex);
+                address = trimmedLine.Substring(finalIndex, i);
+                trimmedLine = trimmedLine.Substring(i).Trim();
+            }
             method = trimmedLine.Substring(finalIndex);
             infile = true;
             isdirty = false;
         }
+
+        /// <summary>
+        /// True for Unix socket entries, which have no address column in the file.
+        /// </summary>
+        private bool IsLocal { get => type == "local"; }
 
         public IpTypes IPType { get => iptype; set { if (iptype != value) Dirty(); iptype = value; } }
         public string Type { get => type; set { if (type != value) Dirty(); type = value; } }
@@ -80,7 +89,8 @@
             line += Pad(type, 10);
             line += Pad(database, 12);
             line += Pad(user, 12);
-            line += Pad(address, 22);
+            // The server would read an address on a local entry as its method, so leave it blank.
+            line += Pad(IsLocal ? string.Empty : address, 22);
             line += Pad(method, 0);
             return line;
         }
